Every item label this component shows is fixed in code. If a scene or menu wants different wording, such as "Fried Meat" rather than plain "Meat", or a label for a type the code leaves blank, someone has to edit the shared code. That changes the label for every inventory and ingredient slot at once. Designers need a way to rename chosen item types on a single label object, from the inspector or from another script at runtime. Labels without an entry must read exactly as they do today, and a type entered twice should be flagged in the editor.

Right now UpdateName works out an ItemType from one of two sources. When isInventory is true it reads inv.type, otherwise ing.ingredient.type. It then goes through one long switch that writes a hard-coded string into txt.text. Some of those strings are deliberate renames: Club becomes "Stone Axe", Bottle becomes "Water", and the seed types show only the plant name. Others lose information. FriedMeat writes "Meat", the same as Meat, so the two can't be told apart. Fists and every unlisted type fall through to string.Empty. Update fetches the Text and calls UpdateName every frame, so whatever the switch returns is what the player sees.

What's missing is any per-object control over that wording. The comment above the switch says the labels come from the switch and not from ItemsSetup stats. So the only way to change a label is to change the switch, and that changes it for every instance of the component. A crafting panel that wants "Fried Meat", or a tooltip that wants a name for a type the switch blanks, has nowhere to put it.

I'm going to add an inspector-editable list of overrides to the component, each entry holding one ItemType and one label string. In UpdateName, once `it` is set, I look for an entry with that type. If there is one, its label goes into txt.text and the method returns before the switch. If there isn't, the switch runs exactly as before. That one branch is the whole behavioural change. Everything after it is the existing code path.

I did consider other shapes. One is to lift the switch into a static function returning a string and layer the overrides on top. That would rewrite every case line for no visible gain, and it doesn't give per-object control. Another is to read labels from ItemsSetup, but the existing comment draws a clear line saying the labels are not taken from there. Crossing that line belongs to a different decision. A small serializable class with a type and a label, held in a List, is what Unity's inspector handles natively. It also keeps the switch, with its existing comments, as the single source of defaults.

I'm making the list a public field initialised with new List so that components built in code have an empty list from the start. The loot test does exactly that: it creates a GameObject with Text and InventoryItemNameRes, sets inv to the Flint entry and sets isInventory to true. With an empty list the lookup returns false, the switch runs, and the label is still "Flint". The helper also tolerates a null list and null entries, because serialized lists edited by hand in the inspector can end up in odd states.

Precedence when a type appears more than once needs a rule. I'm choosing first entry wins. It matches a plain forward scan, and it's easy to explain in the field's comment. The runtime setter updates that same first entry instead of appending a second, so setting a type twice from a script never produces the ambiguity in the first place. The clear method removes every entry for the type, so afterwards the built-in label really does come back.

For the editor, an OnValidate pass walks the list with a HashSet of types and warns when one shows up again. The warning names the object and the type and says only the first entry is used. It changes nothing at runtime. It only keeps a designer from wondering why a second entry is ignored.

An override whose label is empty is honoured as an empty label. It doesn't fall back to the switch. That gives a designer a way to hide a label the switch would normally show. Null labels from the runtime setter are stored as string.Empty so txt.text never receives null. The lookup applies the same ?? string.Empty, so a null that gets into a serialized entry some other way is normalised too.

Here are two examples. Take ing.ingredient.type equal to FriedMeat with isInventory false. Today the switch writes "Meat". With an entry of FriedMeat and "Fried Meat" in the list, the lookup matches, txt.text becomes "Fried Meat", and the switch is skipped. Now take inv.type equal to Club with isInventory true and no entries. Today and afterwards the text is "Stone Axe", because the lookup finds nothing and the Club case runs as before. If inv.type were Fists and someone added a Fists entry of "Hands", the result would go from empty to "Hands".

Because Update still calls UpdateName every frame, an override set or cleared at runtime shows on the next frame, with no extra refresh call. The doc comment on Update should say so, since it's now part of how the feature behaves. The lookup is a linear scan over a list that will almost always hold a handful of entries, which is cheap next to the GetComponent call that already runs every frame.

Several comments become wrong or incomplete, and I'm fixing each one. The file header now mentions the overrides. The comment above the switch now says the switch supplies labels only when no override exists. The Fists comment and the default-case comment both claim an unlisted or Fists type clears the label, which is no longer true when an override is present, so both get the qualifier. The new field carries a comment stating the first-entry rule.

The switch itself stays as it is: every case, every string and the default. So does the choice between inv and ing through isInventory. The public fields inv, ing and isInventory keep their names and types, and UpdateName keeps its signature. No caller has to change. The only new using is System.Collections.Generic, needed for List and HashSet. The serializable attribute is written as System.Serializable so no further import is needed.

A test should pin down the following. A component created in code, with no overrides, still shows the switch label, for instance "Flint" for the Flint entry. After the runtime setter is called for that type with a new string and Update runs, the text is the new string. After the clear method, the text is "Flint" again. Calling the setter twice for one type must leave exactly one entry, holding the second value. An override with an empty string must produce an empty label, and a type the switch leaves blank must show its override text.

One thing I'll still check is whether any prefab serializes this component in a way that conflicts with a new list field. Unity probably fills in the empty default for existing instances when a field is added, so nothing should break in saved scenes. The new field doesn't touch any stored item data. It only affects what this label writes into its own Text.

@@ -2,15 +2,30 @@
  * Writes an item's display name into the Text on the same object. The type comes from an
  * InventoryItem or from an IngredientItem's ingredient, depending on isInventory. Update fetches
  * the Text and runs the lookup again every frame, so the label follows any type change on the
- * linked item.
+ * linked item. Entries in labelOverrides replace the built-in label for their type, so a scene
+ * can rename items without touching the switch.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class InventoryItemNameRes : MonoBehaviour {
+    /// <summary>
+    /// One inspector entry that replaces the built-in label of a single item type.
+    /// </summary>
+    [System.Serializable]
+    public class LabelOverride
+    {
+        public ItemType type;
+        public string label;
+    }
+
     public InventoryItem inv;
     public IngredientItem ing;
     public bool isInventory;
+    // Entries here win over the built-in labels, even with an empty label. When a type appears
+    // more than once, the first entry is used.
+    public List<LabelOverride> labelOverrides = new List<LabelOverride>();
     Text txt;
     ItemType it;
     /// <summary>
@@ -28,11 +43,18 @@
         {
             it = ing.ingredient.type;
         }
-        // Labels come from this switch, not from ItemsSetup stats, and can differ from the enum
-        // names.
+        // An override for this type replaces the built-in label and skips the switch.
+        string custom;
+        if (TryGetOverride(it, out custom))
+        {
+            txt.text = custom;
+            return;
+        }
+        // Without an override, labels come from this switch, not from ItemsSetup stats, and can
+        // differ from the enum names.
         switch (it)
         {
-            // Fists shows no label, the same as any type not listed here.
+            // Without an override, Fists shows no label, the same as any type not listed here.
             case ItemType.Fists:
                 txt.text = string.Empty; break;
             case ItemType.PickAxe:
@@ -129,18 +151,90 @@
                 txt.text = "MetalTrap"; break;
             case ItemType.Grass:
                 txt.text = "Grass"; break;
-            // Any type not listed clears the label.
+            // Any type neither overridden nor listed clears the label.
             default:
                 txt.text = string.Empty; break;
 
         }
     }
     /// <summary>
+    /// Looks up the first override for the given type. Returns false when there is none, so the
+    /// built-in label applies.
+    /// </summary>
+    bool TryGetOverride(ItemType type, out string label)
+    {
+        label = null;
+        if (labelOverrides == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < labelOverrides.Count; i++)
+        {
+            LabelOverride entry = labelOverrides[i];
+            if (entry != null && entry.type == type)
+            {
+                label = entry.label ?? string.Empty;
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Sets the label shown for a type, replacing the first existing override for it. The new
+    /// label shows on the next Update.
+    /// </summary>
+    public void SetLabelOverride(ItemType type, string label)
+    {
+        if (labelOverrides == null)
+        {
+            labelOverrides = new List<LabelOverride>();
+        }
+        for (int i = 0; i < labelOverrides.Count; i++)
+        {
+            LabelOverride entry = labelOverrides[i];
+            if (entry != null && entry.type == type)
+            {
+                entry.label = label ?? string.Empty;
+                return;
+            }
+        }
+        labelOverrides.Add(new LabelOverride { type = type, label = label ?? string.Empty });
+    }
+    /// <summary>
+    /// Removes every override for a type, so the built-in label is used again.
+    /// </summary>
+    public void ClearLabelOverride(ItemType type)
+    {
+        if (labelOverrides == null)
+        {
+            return;
+        }
+        labelOverrides.RemoveAll(entry => entry != null && entry.type == type);
+    }
+    /// <summary>
     /// The Text is fetched every frame before the update, so UpdateName never runs with txt unset
-    /// while this component is enabled.
+    /// while this component is enabled. Overrides changed at runtime show on the next frame.
     /// </summary>
     void Update() {
         txt = GetComponent<Text>();
         UpdateName();
     }
+    /// <summary>
+    /// Warns in the editor when a type has more than one override, since only the first is used.
+    /// </summary>
+    void OnValidate()
+    {
+        if (labelOverrides == null)
+        {
+            return;
+        }
+        HashSet<ItemType> seen = new HashSet<ItemType>();
+        foreach (LabelOverride entry in labelOverrides)
+        {
+            if (entry != null && !seen.Add(entry.type))
+            {
+                Debug.LogWarning(name + ": more than one label override for " + entry.type + "; only the first is used.", this);
+            }
+        }
+    }
 }
